The stream request treats the roster's active speaker pid as trustworthy whenever it is nonzero. If that pid has no entry in the roster's members, for example a speaker who has just left or a pid that is not a remote member, we still ask for a video stream that cannot arrive. The main window stays empty and one slot of the budget is spent on nothing. Every layout that requests the speaker should instead treat such a speaker like an unknown one (pid 0) and use the fallback that layout already has. A speaker who is in the roster must be handled exactly as today.

In UpdateRequiredStream, every branch that wants the speaker tests only `mRosterInfo.activeSpeakerPid != 0` and then passes `(int)mRosterInfo.activeSpeakerPid` to CreateHighLevelLayoutElement. There are six such branches: local sharing, content-high-priority, active-high-priority, two-picture PIP, two-picture symmetric and the plain speaker layout. None of them checks that the pid belongs to a member of mRosterElementList. That list is built from the same roster's elementsMap, so a mismatch is possible. The speaker pid probably lags behind membership changes, or names a participant that the map does not hold.

The result is a request for a participant that is not in the roster. In the speaker layout this is the large window at maxRecvReslution. In the sharing branch it uses one of the four slots. Several branches already have a fallback for "no usable speaker": active-high-priority, PIP and symmetric use GetRosterFirstNotUsedElemId, and the speaker layout uses mRosterElementList.First(). Sharing and content-high-priority simply let AddLayoutElementByCnt fill the slot. A missing speaker is exactly the case those fallbacks exist for. The code just never sends a missing speaker to them.

I want one helper that returns the speaker pid only when a member in mRosterElementList has that pid, and 0 otherwise. Each of the six branches then asks the helper instead of reading mRosterInfo.activeSpeakerPid directly. Because the helper answers 0 for a speaker it cannot find, every branch falls into the fallback it already has, and the budget accounting with newItemsCount keeps working as written. I call the helper in both the condition and the Add, which matches how the file already calls GetRosterFirstNotUsedElemId and GetMainVenuesRosterElemId twice.

I do not want to overwrite activeSpeakerPid on the roster object. It belongs to the SDK, and UpdateRosterElementList also reads it for the gallery promotion, which already does nothing when the speaker is absent. Filtering unknown pids in CheckIfNeedSendUpdateLayout2Sdk is also the wrong place. That would drop the content sender and a forced id as well, and those are separate concerns with their own rules.

Take the speaker layout, with activeSpeakerPid 42 and members [3, 5, 8]. Today the request is 42 at 1280x720, then 3, 5 and 8 at 180. With the change the helper returns 0, so the first member 3 is requested at maxRecvReslution. AddLayoutElementByCnt then skips 3, because it is already requested, and adds 5 and 8 at 320x180. In the sharing branch, with speaker 42 and members [2, 7, 9, 11, 13], today's request is [42, 2, 7, 9]. With the change the speaker slot is skipped and AddLayoutElementByCnt gets the full budget of 4, which gives 2, 7, 9 and 11 at 640x360, medium quality.

Edge cases. A speaker pid of 0 still gives 0. A null roster gives 0, although that path cannot be reached inside the member block anyway. A chairman-venue device that is the speaker is in the list, so it is returned unchanged. FindRosterFisterNotUsedElementManaged still skips item.pid equal to the raw speaker pid. That is harmless, because an absent speaker matches no member. When the speaker reappears in the roster, the new request differs from the stored one and gets sent, so recovery needs no special handling.

Four comments describe the old rule and have to follow. The summary of FindRosterFisterNotUsedElementManaged says it is used "when its pid is 0". The comments above the sharing, active-high-priority and speaker-layout branches describe the speaker as requested whenever its pid is nonzero. I update each to say that a speaker with no roster entry is treated like pid 0.

A test should pin down three things. First, in each of the six branches, a roster whose speaker pid is not among its members produces the fallback request and never contains that pid. Second, a speaker who is a member produces exactly the same request as today. Third, going from a missing speaker to a present one makes CheckIfNeedSendUpdateLayout2Sdk send a new layout.

@@ -544,9 +544,33 @@
         }
 
         /// <summary>
+        /// Returns the active speaker's pid when a member with that pid is in the ordered member
+        /// list, and 0 otherwise, so a speaker without a roster entry is handled like a speaker
+        /// pid of 0 and no stream is requested for it.
+        /// </summary>
+        int GetRosterActiveSpeakerElemId()
+        {
+            if (mRosterInfo == null || mRosterInfo.activeSpeakerPid == 0)
+            { return 0; }
+
+            if (mRosterElementList != null && mRosterElementList.Count > 0)
+            {
+                foreach (var item in mRosterElementList)
+                {
+                    if (item.pid == mRosterInfo.activeSpeakerPid)
+                    {
+                        return (int)item.pid;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the first member in list order that is neither the content sender nor the active
-        /// speaker, used in place of the speaker when its pid is 0; mRosterInfo is read unchecked
-        /// because a non-null member list implies a roster.
+        /// speaker, used in place of the speaker when its pid is 0 or it has no roster entry;
+        /// mRosterInfo is read unchecked because a non-null member list implies a roster.
         /// </summary>
         WinXYSDK.RosterElementManaged FindRosterFisterNotUsedElementManaged()
         {
@@ -670,11 +694,12 @@
                 else if (DataManager.GetInstance().SharingLocalContent)
                 {
                     // Sharing locally the budget is 4: the active speaker at 360 medium quality,
-                    // then up to 3 more. Example: speaker 5 and roster [5, 2, 7, 9, 11] requests
+                    // then up to 3 more; a speaker without a roster entry is skipped and members
+                    // fill all 4. Example: speaker 5 and roster [5, 2, 7, 9, 11] requests
                     // 5, 2, 7 and 9.
-                    if (mRosterInfo.activeSpeakerPid != 0)
-                    {
-                        newList.Add(CreateHighLevelLayoutElement((int)mRosterInfo.activeSpeakerPid, 360, WinXYSDK.LayoutPriorityManaged.PRIORITY_HIGHEST_BELOW, WinXYSDK.VideoQualityManaged.QUALITY_MEDIUM));
+                    if (GetRosterActiveSpeakerElemId() != 0)
+                    {
+                        newList.Add(CreateHighLevelLayoutElement(GetRosterActiveSpeakerElemId(), 360, WinXYSDK.LayoutPriorityManaged.PRIORITY_HIGHEST_BELOW, WinXYSDK.VideoQualityManaged.QUALITY_MEDIUM));
                         newItemsCount -= 1;
                     }
                     AddLayoutElementByCnt(newItemsCount, ref newList, 360, WinXYSDK.LayoutPriorityManaged.PRIORITY_HIGHEST_BELOW, WinXYSDK.VideoQualityManaged.QUALITY_MEDIUM);
@@ -700,9 +725,9 @@
 
                         if ((int)AppUIState.getIntance().CallType != (int)WinXYSDK.CallModeManaged.CALLMODE_CHAT)
                         {
-                            if (mRosterInfo.activeSpeakerPid != 0)
+                            if (GetRosterActiveSpeakerElemId() != 0)
                             {
-                                newList.Add(CreateHighLevelLayoutElement((int)mRosterInfo.activeSpeakerPid, res, priority, quality));
+                                newList.Add(CreateHighLevelLayoutElement(GetRosterActiveSpeakerElemId(), res, priority, quality));
                                 newItemsCount -= 1;
                             }
                             AddLayoutElementByCnt(newItemsCount, ref newList, res, priority, quality);
@@ -714,12 +739,12 @@
                     }
                     else if (DataManager.GetInstance().ContentRecvLayoutMode == UILayoutContentRecvMode.MULTI_PIC_ACTIVE_HIGH_PRIORITY)
                     {
-                        // The active speaker, or the first other member when the speaker pid is 0,
-                        // is requested at maxRecvReslution; content follows at the same size with
-                        // high priority and medium quality, then others at 180.
-                        if (mRosterInfo.activeSpeakerPid != 0)
-                        {
-                            newList.Add(CreateHighLevelLayoutElement((int)mRosterInfo.activeSpeakerPid, maxRecvReslution));
+                        // The active speaker, or the first other member when the speaker pid is 0
+                        // or has no roster entry, is requested at maxRecvReslution; content follows
+                        // at the same size with high priority and medium quality, then others at 180.
+                        if (GetRosterActiveSpeakerElemId() != 0)
+                        {
+                            newList.Add(CreateHighLevelLayoutElement(GetRosterActiveSpeakerElemId(), maxRecvReslution));
                             newItemsCount -= 1;
                         }
                         else
@@ -747,9 +772,9 @@
                             newList.Add(CreateHighLevelLayoutElement((int)mRosterInfo.contentSenderPid, 1080));
                             newItemsCount -= 1;
                         }
-                        if (mRosterInfo.activeSpeakerPid != 0)
-                        {
-                            newList.Add(CreateHighLevelLayoutElement((int)mRosterInfo.activeSpeakerPid, res, priority, quality));
+                        if (GetRosterActiveSpeakerElemId() != 0)
+                        {
+                            newList.Add(CreateHighLevelLayoutElement(GetRosterActiveSpeakerElemId(), res, priority, quality));
                         }
                         else
                         {
@@ -774,9 +799,9 @@
                         {
                             newList.Add(CreateHighLevelLayoutElement((int)mRosterInfo.contentSenderPid, 1080));
                         }
-                        if (mRosterInfo.activeSpeakerPid != 0)
-                        {
-                            newList.Add(CreateHighLevelLayoutElement((int)mRosterInfo.activeSpeakerPid, maxRecvReslution));
+                        if (GetRosterActiveSpeakerElemId() != 0)
+                        {
+                            newList.Add(CreateHighLevelLayoutElement(GetRosterActiveSpeakerElemId(), maxRecvReslution));
                         }
                         else
                         {
@@ -806,9 +831,9 @@
                 else
                 {
                     // Speaker layout with a budget of 7: the chairman in a parallel session,
-                    // otherwise the active speaker or, when its pid is 0, the first member, at
-                    // maxRecvReslution; up to 6 more follow at 180. First() is safe because the
-                    // list is non-empty here.
+                    // otherwise the active speaker or, when its pid is 0 or it has no roster
+                    // entry, the first member, at maxRecvReslution; up to 6 more follow at 180.
+                    // First() is safe because the list is non-empty here.
                     if (DataManager.GetInstance().IsLocalParallelSession && GetMainVenuesRosterElemId() != -1)
                     {
                         newList.Add(CreateHighLevelLayoutElement(GetMainVenuesRosterElemId(), maxRecvReslution));
@@ -816,9 +841,9 @@
                     }
                     else
                     {
-                        if (mRosterInfo.activeSpeakerPid != 0)
-                        {
-                            newList.Add(CreateHighLevelLayoutElement((int)mRosterInfo.activeSpeakerPid, maxRecvReslution));
+                        if (GetRosterActiveSpeakerElemId() != 0)
+                        {
+                            newList.Add(CreateHighLevelLayoutElement(GetRosterActiveSpeakerElemId(), maxRecvReslution));
                         }
                         else
                         {
